The player manager has no way to turn off the automatic disconnect. Setting DisconnectionTimer to zero or a negative number drops every player on the next frame. A timer of zero or less should instead mean that players stay until they are removed explicitly.

Right now CheckForDisconnections walks the player list every Update. For each player it compares whole elapsed seconds, `DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond - data.LastInputTime`, against `DisconnectionTimer` with `>=`. Elapsed seconds are never negative, because LastInputTime is stamped from the same clock when the player is made. So a timer of 0 or below makes the condition true for everyone. A player made at second 1000 and checked at second 1000 gives 0 >= 0, and is removed on the very next frame. The setting is a public float that can be set from the inspector or from code; the example program sets it to 5. Zero is therefore a value someone will naturally try when they want "never time out", for instance while testing without a network feeding inputs. Today that value gives the opposite of what they want.

I want zero or less to mean "disabled". The simplest place for this is an early return in CheckForDisconnections, right after the existing null check on PlayerList. It skips the loop entirely, and no list of keys is built when nothing can be removed. I considered keeping a separate bool flag. That would add a second setting that can contradict the timer, and non-positive timers have no useful meaning anyway. I also considered switching to a huge timer value, but that only hides the problem. I will also document the field so the meaning shows up where the value is set.

Positive timers behave exactly as before. With the example's 5, a player whose last input was 5 whole seconds ago is still removed, since 5 >= 5. The existing test sets LastInputTime back by the current DisconnectionTimer and still sees "silent" removed while "fresh" stays. RemovePlayer is untouched, so explicit removal still works while the timer is disabled. A NaN timer already never removed anyone, because the comparison is false, and `NaN <= 0` is also false, so nothing changes there.

A test should load the scene, set DisconnectionTimer to 0, and make a player whose LastInputTime is far in the past. After an Update, GetPlayer should still return that player. Ideally the test also covers a negative value and confirms that RemovePlayer still drops the player.

@@ -8,6 +8,10 @@
 
 	private Dictionary<string, GameObject> PlayerList;
 
+	/// <summary>
+	/// Seconds without input before a player is dropped. Zero or a negative value turns
+	/// automatic disconnection off, so players stay until RemovePlayer is called.
+	/// </summary>
 	public float DisconnectionTimer = 20.0f;
 
 	public GameObject PlayerPrefab;
@@ -112,6 +116,14 @@
 			return;
 		}
 
+		// A timer of zero or less disables automatic disconnection; without this every
+		// player would be dropped on the next frame, since the elapsed seconds are never
+		// negative.
+		if (DisconnectionTimer <= 0)
+		{
+			return;
+		}
+
 		// Keys are collected first because removing entries while enumerating the dictionary
 		// throws.
 		List<string> PlayersToRemove = new List<string>();
